When receiving a carcass document on the terminal goes wrong, there is no lasting record of why. A missing document and a refused lock both just return false. Movements outside cycles 1 to 3 vanish from the counts without a word, and a negative piece difference is passed on silently. A label printing failure after a successful save cannot be told from a failed save. Please leave a diagnostic trail covering start, load, piece entry, save, printing and cancel, so support can reconstruct what happened. Results, dialogs and exceptions must stay as they are.

The class carries one receipt document from start or load through to save or cancel, and almost every decision on the way ends in a bool or a dialog. Once the operator closes the dialog, or the caller ignores the bool, nothing remains. I want each of these decisions to leave a line somewhere outside the screen, with enough state in it to be understood later.

Starting a document is the first blind spot. The method returns pk != null, and the receipt screen calls it as a plain statement, so a false result is dropped there. Also, a positive subjekt is looked up by key and assigned directly, so a key that finds nothing leaves the document without a subject and still returns true. I report the missing document as an error and the missing subject as a warning that carries the requested key.

Opening an existing document has two different failures with the same answer. Either the key finds nothing and the method returns false, or ZablokujKOprave refuses and the method also returns false. To the caller these must stay equal, but in the trace they become two separate warnings, both with the oid. I keep the null-conditional call and the fallback to false exactly as they stand and only hold the value in a local before returning it.

The load also narrows data quietly. The counts look for RezervaInt equal to 1, 2 or 3 and nothing else. Take four movements whose series hold 1, 1, 2 and 7. Today the counts are 2, 1 and 0, and the fourth movement is not mentioned anywhere. With the new lines the counts are still 2, 1 and 0, but a warning says that 1 of 4 movements lies outside cycles 1 to 3. A movement without a series ends up in the same remainder.

The helper keeps a single Produkt, taken from the first movement, so a document with several products is edited as if it had one. I count the movements whose Produkt differs from it and warn when there are any. I leave the pattern out of that check: it would mean walking the series parameters of every movement, which probably costs extra database reads just for a log line.

Piece entry is the most useful place. ZapisPP subtracts what the document already has from what was entered and passes the difference on, whatever its sign. If the operator enters 2 where 5 movements exist, Kusu becomes -3 today and nothing records it. Afterwards Kusu is still -3, and a warning states cycle, 2 entered, 5 present and the difference. For 8 entered against 5, Kusu is 3 as before and the line is only informational. Whether a negative number removes anything is up to DoplnPRoKostry, so I also trace the count in that cycle after the call and let the trace answer it.

When DoplnPRoKostry fills the error text, the exception carries that text but not the cycle. I don't want to change the message, since the operator sees it. So the cycle and the requested pieces go into an error line just before the throw. The catch in Ulozit writes its own line with the whole exception, because an InvalidOperationException can also come from inside a library call, where no error text was ever set.

After a successful save the labels are printed in the same method. If the form throws, the exception leaves Ulozit although the document is already stored, and from outside that looks much like a failed save. I wrap only the printing in a try, write an error saying the document is saved and the labels are not, and rethrow with a bare throw so that the caller gets the same exception with its stack. Swallowing it would change behaviour, and that is a separate decision. A save that returns false gets an error line with DatovyProstor.Exception before the existing dialog.

Ulozit with no Prijemka falls through to return false without even a dialog. Given that the screen ignores the result of starting a document, this is a state that can probably occur, so it gets a warning. Prerusit gets an informational line with the entered state, written before the data space is discarded. It doesn't guard the call that follows, so a helper without a document fails there exactly as it does now.

For output I choose System.Diagnostics.Trace. The only reporting call in these lines is SupervisorCore.ShowException, which by its name is for the user, and I don't want additional dialogs on a touch terminal. Trace needs no new dependency and has levels for information, warnings and errors. It does depend on the TRACE symbol being defined and on a listener writing to a file, so the terminal's build and configuration still have to be checked for both.

The lines share one private description of the state: new document or edited key, product, pattern and the three counts. It must never throw, so product and pattern fall back to a fixed word when not chosen. For an edited document I remember the oid the method was given. A new one is described simply as new, which means its database key doesn't appear after saving. The trail ties it together by time and content instead. Of the subject I write only the key, not the name.

The cost is small. Loading adds one count for the product comparison and one for the total, and each cycle adds one count after the call, all over a collection that has just been enumerated. No public signature changes, and the two new members are private, so existing callers compile and receive the same values.

A test should attach a TraceListener and check the pairs that look alike today: an unknown oid against a refused lock, and a printing failure against a failed save, with the original exception still arriving in the printing case. It should also pin the warning for the series values 1, 1, 2, 7 while the counts remain 2, 1, 0, and the warning for 2 entered against 5 present. The existing assertion that starting a document without a subject returns true has to keep holding.

@@ -11,6 +11,7 @@
 using Alvilia.ZalriVel.DotykovyTerminal;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Xpo;
 using Torravio.Framework.Core;
@@ -38,6 +39,15 @@
             if (subjekt > 0)
                 pk.Subjekt = datovyProstorPK.Session.GetObjectByKey<Subjekt>(subjekt.Value);
             DotykackaWinSupervisor.PrijemKostry.ParametrDezenu = datovyProstorPK.Query<ParametrProduktu>().FirstOrDefault(x => x.Kod == "profile");
+            if (pk == null)
+                Trace.TraceError("Příjem kostry: novou příjemku se nepodařilo pořídit.");
+            else
+            {
+                // The lookup by key gives null for an unknown subject; the document then goes on without one.
+                if (subjekt > 0 && pk.Subjekt == null)
+                    Trace.TraceWarning("Příjem kostry: subjekt {0} nebyl nalezen, příjemka je bez subjektu.", subjekt);
+                Trace.TraceInformation("Příjem kostry: založena nová příjemka, požadovaný subjekt {0}.", subjekt);
+            }
             return pk != null;
 
         }
@@ -51,6 +61,7 @@
             {
                 // Nothing to edit: the helper is let go with its data space, so the caller has nothing to discard.
                 DotykackaWinSupervisor.PrijemKostry = null;
+                Trace.TraceWarning("Příjem kostry: příjemka {0} pro opravu nebyla nalezena.", oid);
                 datovyProstorPK.Prerusit();
                 return false;
             }
@@ -64,7 +75,23 @@
             DotykackaWinSupervisor.PrijemKostry.PocetKusuCyklusII = pk.PohybyProduktu.Count(x => x.Serie?.RezervaInt == 2);
             DotykackaWinSupervisor.PrijemKostry.PocetKusuCyklusIII = pk.PohybyProduktu.Count(x => x.Serie?.RezervaInt == 3);
             // The result comes from ZablokujKOprave, which locks the document for editing.
-            return pk?.ZablokujKOprave() ?? false;
+            bool zablokovano = pk?.ZablokujKOprave() ?? false;
+
+            DataHelperPrijemKostry pomocnik = DotykackaWinSupervisor.PrijemKostry;
+            pomocnik.OpravovanyOid = oid;
+            int pohybu = pk.PohybyProduktu.Count();
+            Trace.TraceInformation("Příjem kostry: načteno ({0}), pohybů {1}.", pomocnik.PopisStavu(), pohybu);
+            // Movements the helper cannot represent are only reported, the counts stay as they are.
+            int mimoCykly = pohybu - pomocnik.PocetKusuCyklusI - pomocnik.PocetKusuCyklusII - pomocnik.PocetKusuCyklusIII;
+            if (mimoCykly > 0)
+                Trace.TraceWarning("Příjem kostry: příjemka {0} má {1} z {2} pohybů mimo cykly 1 až 3.", oid, mimoCykly, pohybu);
+            // The helper holds one product, taken from the first movement.
+            int jinaKostra = pk.PohybyProduktu.Count(x => x.Produkt != pomocnik.Produkt);
+            if (jinaKostra > 0)
+                Trace.TraceWarning("Příjem kostry: příjemka {0} má {1} z {2} pohybů s jinou kostrou.", oid, jinaKostra, pohybu);
+            if (!zablokovano)
+                Trace.TraceWarning("Příjem kostry: příjemku {0} nelze zablokovat k opravě.", oid);
+            return zablokovano;
         }
 
         public bool Ulozit()
@@ -82,17 +109,28 @@
                 }
                 catch (InvalidOperationException ex)
                 {
+                    Trace.TraceError("Příjem kostry: zápis pohybů selhal, doklad se neukládá ({0}): {1}", PopisStavu(), ex);
                     SupervisorCore.ShowException(ex);
                     return false;
                 }
                 bool ulozil = DatovyProstor.Ulozit();
                 if (ulozil)
                 {
+                    Trace.TraceInformation("Příjem kostry: uloženo ({0}), následuje tisk štítků.", PopisStavu());
                     //vytisknout štítky
-                    FormTiskStitkuPrijemky form = new FormTiskStitkuPrijemky(null);
-                    form.Run();
-                    form.NastavData(new[] { Prijemka });
-                    form.Tisknout(false);
+                    try
+                    {
+                        FormTiskStitkuPrijemky form = new FormTiskStitkuPrijemky(null);
+                        form.Run();
+                        form.NastavData(new[] { Prijemka });
+                        form.Tisknout(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The document is already stored here; the caller still gets the exception.
+                        Trace.TraceError("Příjem kostry: doklad je uložen, ale tisk štítků selhal ({0}): {1}", PopisStavu(), ex);
+                        throw;
+                    }
 
                     // After a successful save the helper and its data space are released; on
                     // failure both remain so the user can retry or cancel.
@@ -101,12 +139,37 @@
                     return true;
                 }
                 else
+                {
+                    Trace.TraceError("Příjem kostry: uložení selhalo ({0}): {1}", PopisStavu(), DatovyProstor.Exception);
                     SupervisorCore.ShowException(DatovyProstor.Exception);
-            }
+                }
+            }
+            else
+                Trace.TraceWarning("Příjem kostry: není co uložit, chybí příjemka ({0}).", PopisStavu());
             return false;
         }
+
+        /// <summary>
+        /// Key given to OpravPrijemKostry; null for a new document.
+        /// </summary>
+        int? OpravovanyOid { get; set; }
+
+        /// <summary>
+        /// State of the entry for trace lines. It must not throw, so product and pattern may be missing.
+        /// </summary>
+        string PopisStavu()
+        {
+            string doklad = OpravovanyOid.HasValue ? "oprava příjemky " + OpravovanyOid.Value : "nová příjemka";
+            return string.Format("{0}, kostra {1}, dezén {2}, kusy {3}/{4}/{5}",
+                doklad,
+                Produkt?.Nazev ?? "neuvedena",
+                Dezen?.Hodnota ?? "neuveden",
+                PocetKusuCyklusI, PocetKusuCyklusII, PocetKusuCyklusIII);
+        }
+
         public void Prerusit()
         {
+            Trace.TraceInformation("Příjem kostry: přerušeno ({0}).", PopisStavu());
             DatovyProstor.Prerusit();
             DotykackaWinSupervisor.PrijemKostry = null;
         }
@@ -118,13 +181,23 @@
         {
             // Only the difference from movements already in this cycle is requested; 5 loaded and
             // 8 entered gives 3, while a lower entry gives a negative number.
-            pocet = pocet - Prijemka.PohybyProduktu.Count(x => x.Serie?.RezervaInt == cyklus);
+            int zadano = pocet;
+            int naDokladu = Prijemka.PohybyProduktu.Count(x => x.Serie?.RezervaInt == cyklus);
+            pocet = zadano - naDokladu;
+            if (pocet < 0)
+                Trace.TraceWarning("Příjem kostry, cyklus {0}: zadáno {1} ks, na dokladu {2} ks, rozdíl {3} je záporný.", cyklus, zadano, naDokladu, pocet);
+            else
+                Trace.TraceInformation("Příjem kostry, cyklus {0}: zadáno {1} ks, na dokladu {2} ks, doplnit {3} ks.", cyklus, zadano, naDokladu, pocet);
             //pro cyklus
             string chyba = null;
            BLSolrozo.DoplnPRoKostry(Prijemka,new List<DataProPrijemKosterSolrozo>() { new DataProPrijemKosterSolrozo() { Kostra = Produkt, Dezen = Dezen, PocetCyklu=cyklus, Kusu=pocet }}, ref chyba);
             // A non-empty error text becomes an exception, which Ulozit catches and shows.
             if (!string.IsNullOrEmpty(chyba))
+            {
+                Trace.TraceError("Příjem kostry, cyklus {0}: doplnění {1} ks skončilo chybou: {2}", cyklus, pocet, chyba);
                 throw new InvalidOperationException(chyba);
+            }
+            Trace.TraceInformation("Příjem kostry, cyklus {0}: po doplnění je na dokladu {1} ks.", cyklus, Prijemka.PohybyProduktu.Count(x => x.Serie?.RezervaInt == cyklus));
 
         }
 
